In the user edit dialog, a company that is moved back to the unregistered list always lands at the bottom of that list, whatever place it had in the company list the dialog was opened with. Registering a company by mistake and undoing it therefore leaves the list in a different order, and after a few moves a long list is hard to search. An unregistered company should return to its place in the supplied order, and a company missing from the supplied list should go at the end. The moved company must still end up selected, and registering should work as it does today.

The unregistered list starts out in a well-defined order. The constructor builds _unRegisteredCompanies by filtering _companies with Where, and Where preserves the sequence of its source. When the dialog opens, the user therefore sees the supplied companies in their supplied order, minus the ones that are already registered. The order is lost later, in OnUnRegisterCompany, which hands the company to UnRegisteredCompanies.Add. Add on an ObservableCollection always appends, so the place the company had in _companies plays no part.

Take supplied companies A, B and C with A registered. The list opens as B, C. Unregistering A gives B, C, A under the present lines, although a dialog opened with nothing registered would show A, B, C. A round trip shows the same fault: with A, B and C all unregistered, registering A and then unregistering it again also leaves B, C, A. With the new lines both cases end as A, B, C, because A has position 0 in _companies and B at position 1 is the first entry that comes after it, so A is inserted at index 0.

The information needed is already at hand, because the view model keeps the full list in the _companies field. I look up the position of the moved company there, then walk UnRegisteredCompanies until I meet the first entry with a greater position, and insert in front of it. If no entry has a greater position, the insert index equals Count, which is the same as appending. Unregistering C while A and B are in the list therefore still gives A, B, C, just as it does now.

I considered sorting by the displayed text instead, but that would impose an order of its own on a list whose initial order comes from the caller. The two could disagree, and then the first move would still disturb what the user saw on opening. Rebuilding the whole collection from _companies after each move would give the right order, but the bound list would receive a run of removals and additions for one moved item, which can disturb scrolling and selection. A single Insert raises one change notification, just as Add does.

The position has to be found by Id and not by reference. The company being moved comes from Current.RegisteredCompanies, and it is probably a different instance from the entry in _companies that describes the same company. The constructor filter also matches on Id, so both places agree on what counts as the same company. I use the static Equals for the comparison, so that an entry without an Id in _companies does not make the lookup throw where the present Add would have succeeded.

A user may also be registered with a company that the supplied list does not contain, in which case FindIndex returns -1. Used as it stands, -1 would put that company at the very top. I treat it as int.MaxValue instead, so the company goes to the end, where it lands today. The same rule applies while walking the list: if unknown company X is already at the end and A is unregistered afterwards, A is placed ahead of X. Two unknown companies compare as equal, and because the comparison is strictly greater, they stay in the order in which they were moved.

OnRegisterCompany keeps appending to the registered list. That list belongs to the user's options, and its order may carry meaning elsewhere, so I do not want to reorder it as a side effect. The selection lines after the move stay as they are, so SelectedUnRegisteredCompany still points at the company that was just moved. UIService passes the company list to the constructor, whose signature does not change.

A test should pin down the resulting sequence of Ids in UnRegisteredCompanies and not only its contents. Useful cases are the first, a middle and the last supplied company, a register and unregister round trip, and an unknown company followed by a known one. At least one case should use separate instances with equal Ids for the registered and supplied companies, since a lookup by reference would fail there. Each case should also check that the moved company is the selected one.

@@ -53,7 +53,8 @@
             // To avoid annoying triggers, create an ObservableCollection of companies not registered.
             var registeredCompanyIds = _current.RegisteredCompanies.Select(x => x.Id);
             // Holds each company whose Id is not already registered on the copy; for example,
-            // companies A, B and C with A registered give B and C.
+            // companies A, B and C with A registered give B and C. Where keeps the order of
+            // companies, and OnUnRegisterCompany maintains that order afterwards.
             _unRegisteredCompanies = new ObservableCollection<IdStringValuePair>(_companies.Where(x => !registeredCompanyIds.Contains(x.Id)));
 
             _restorePasswordCommand = new DelegateCommand(OnRestorePassword);
@@ -238,7 +239,8 @@
             if (company != null)
             {
                 Current.RegisteredCompanies.Remove(company);
-                UnRegisteredCompanies.Add(company);
+                // Put the company back where the supplied order has it, not at the end.
+                UnRegisteredCompanies.Insert(GetUnRegisteredInsertIndex(company), company);
 
                 // The selection follows the moved company into the other list.
                 SelectedUnRegisteredCompany = company;
@@ -247,8 +249,41 @@
         }
 
         /// <summary>
+        /// Returns the index in the unregistered list at which the company has to be inserted to
+        /// keep the list in the order of _companies.
+        /// </summary>
+        private int GetUnRegisteredInsertIndex(IdStringValuePair company)
+        {
+            var position = GetSuppliedPosition(company);
+
+            for (var index = 0; index < UnRegisteredCompanies.Count; index++)
+            {
+                // The first company that comes later in the supplied order marks the place.
+                if (GetSuppliedPosition(UnRegisteredCompanies[index]) > position)
+                {
+                    return index;
+                }
+            }
+
+            return UnRegisteredCompanies.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the company in _companies. The match is by Id, because the
+        /// registered companies can be different instances. A company that is not in _companies
+        /// sorts after all others.
+        /// </summary>
+        private int GetSuppliedPosition(IdStringValuePair company)
+        {
+            var position = _companies.FindIndex(x => Equals(x.Id, company.Id));
+
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
         /// Mirrors OnUnRegisterCompany in the other direction: it finds the selected company by Id
         /// in the unregistered list, moves it to the copy's registered list and selects it there.
+        /// The registered list is not kept in the supplied order; the company goes at its end.
         /// </summary>
         private void OnRegisterCompany()
         {
@@ -275,6 +310,10 @@
         /// until OnOK copies it back.
         /// </summary>
         private readonly UserOptions _current;
+        /// <summary>
+        /// All companies as supplied by the caller; their order determines the order of
+        /// _unRegisteredCompanies.
+        /// </summary>
         private readonly List<IdStringValuePair> _companies;
         private readonly List<IdStringValuePair> _engineeringOffices;
         private readonly List<IdStringValuePair> _privileges;
